The definition user manager lockout test writes a model file that is not valid JSON when the temp folder's path contains backslashes, as it does on Windows. The file should be well formed and name the real folder on any platform, so the test checks lockout rather than path spelling.

The test builds its definition model file by joining strings: the temp root, with its trailing separator trimmed, goes as it stands between two JSON quotes. That only works when the path holds no character that JSON treats specially. On Windows Path.GetTempPath returns a path with backslashes, and in a JSON string a backslash starts an escape sequence. The file's text is therefore wrong before the manager ever reads it.

Two roots show the difference. With C:\Users\op\definition-1 the present line writes that text unchanged, and \U is no JSON escape, so a strict reader rejects the file. With C:\temp\definition-1 it is worse: \t is a legal escape and decodes to a tab, so the path is silently another one, until \d breaks the string as well. With the value escaped, the file holds C:\\temp\\definition-1, which decodes back to the real folder. A root such as /tmp/definition-1 has nothing to escape, so the file comes out exactly as it does today.

I could swap backslashes for forward slashes, but then the configured path would be spelled differently from the root that GetBaseDirectory returns, and on systems where a backslash is an ordinary file name character it would name another folder. A serializer would also do, but one short string does not justify leaning on a JSON library that this test does not otherwise call. A small helper beside Hash, which returns the quoted and escaped literal, keeps the test line readable.

The order inside the helper matters: backslashes have to be doubled before quotes are escaped, otherwise the backslash added for a quote would itself be doubled. Control characters stay unhandled, since a temp path is very unlikely to hold one. The existing assertions on GetUsers and on the four login results already pin the behaviour and stay as they are; running them on Windows is what exercises the escaping. How the manager uses the path after parsing still has to be checked there.

@@ -104,6 +104,16 @@
             return manager;
         }
 
+        /// <summary>
+        /// The value as a quoted JSON string, so that a Windows path keeps its backslashes.
+        /// </summary>
+        static string JsonString(string value)
+        {
+            // Backslashes go first: the ones added for the quotes must not be doubled again.
+            var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
+        }
+
         static string Hash(string password)
         {
             using (var sha = SHA512.Create())
@@ -225,8 +235,9 @@
             var root = Path.Combine(Path.GetTempPath(), "definition-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(root + "MasterVersion");
             // The definition model file is JSON whose fileRepositoryPath is the temp root without
-            // its trailing separator.
-            File.WriteAllText(root + "MasterVersion/DefinitionModel", "{\"fileRepositoryPath\": \"" + root.TrimEnd(Path.DirectorySeparatorChar) + "\"}");
+            // its trailing separator, escaped because the separator may be a backslash.
+            var repositoryPath = root.TrimEnd(Path.DirectorySeparatorChar);
+            File.WriteAllText(root + "MasterVersion/DefinitionModel", "{\"fileRepositoryPath\": " + JsonString(repositoryPath) + "}");
             // GetBaseDirectory returns the temp root, where the manager finds
             // MasterVersion/DefinitionModel.
             var system = Mock.Of<ISystemManager>(x => x.Log == new Log() && x.GetBaseDirectory() == root);
